The server URL/IP dialog has no way to back out. It offers only an OK button. The title bar has no control box, so there is no close button, and pressing Escape does nothing. A user who opened the dialog by mistake, or who does not know the server address yet, has to type something and confirm it. The dialog should offer a clear way to dismiss it. That way should work from a button and from the Escape key, and it should tell the caller that the dialog was cancelled rather than confirmed. The existing OK behaviour and text-box handling must stay as they are.

Today the form holds a text box `strUrl` between two labels, "http://" and "/", and a single wide `btnOK` underneath it. The form sets `ControlBox = false`, `MaximizeBox = false` and `MinimizeBox = false`, uses a fixed single border, and is `TopMost`. The only command on the form is the OK button, wired to `btnOK_Click`. There is no `CancelButton` assignment, so Escape is not mapped to anything. Once the dialog is up, the user's only way forward is through OK, whatever `btnOK_Click` does with the text.

That is the gap I want to close. A fixed, topmost, control-box-less dialog with one button traps the user. The dialog probably exists only to ask for a server address. Declining to give one is a legitimate answer and should be expressible.

I will add a second button, `btnCancel`, beside OK. Then I will make it the form's `CancelButton`, so Escape activates it through the standard dialog-key handling. I am deliberately not setting `AcceptButton`. The text box already has a `strUrl_KeyPress` handler, which probably deals with Enter or filters characters. An accept button would swallow Enter before that handler sees it and silently change how confirming works. The task is only about backing out, so Enter stays exactly as it is.

For the button's behaviour I considered just setting `btnCancel.DialogResult = DialogResult.Cancel` in the designer block. That only closes the form when it is shown modally. I do not know for certain how the caller shows it. The main program creates the form with `new IPForm()`, and the test constructs one directly. So I give the button a click handler, `btnCancel_Click`, that sets `this.DialogResult` to `DialogResult.Cancel` and then calls `this.Close()`. For a modal dialog, setting the result already ends `ShowDialog` and returns Cancel, and the following `Close` is harmless. For a modeless one, `Close` actually takes the window down. IPForm is a partial class, so I can place this small handler in the same file as the control wiring. That leaves the other half of the class and its `btnOK_Click` untouched.

Layout has to make room without moving anything else. OK currently sits at (26, 39) with size (218, 28), so it spans x = 26 to 244. I will shrink OK to (106, 28), keeping its location. The cancel button goes at (138, 39) with the same size (106, 28). The two buttons then span 26–132 and 138–244, with a 6-pixel gap. The right edge stays at 244, which lines up with the "/" label at x = 233 plus its width of 11. The client size of 278 by 91 therefore does not need to change. `btnCancel` gets `TabIndex = 2`, so tabbing goes text box, OK, Cancel. The labels also carry `TabIndex` 2, but they are not tab stops, so the order users see is unaffected. It also needs `UseVisualStyleBackColor = true`, matching OK, the text "Cancel", and a `Controls.Add` alongside the others.

Consider two concrete cases. A user opens the dialog and presses Escape. Today nothing happens, because no cancel button is assigned, and the form stays on screen. Afterwards, Escape performs a click on `btnCancel`, `DialogResult` becomes `Cancel`, and the form closes. If the caller used `ShowDialog`, that call returns `DialogResult.Cancel`. A second user types "192.168.0.10" and clicks OK. That goes through `btnOK_Click` exactly as before, since OK keeps its location, text, handler and `DialogResult` setting (none). Only its width changes.

One thing still has to be checked outside this form. The caller probably reads `ipform.strUrl.Text` after the dialog returns. If it ignores the returned dialog result, a cancelled dialog would still hand back whatever partial text was in the box. Making the caller honour `DialogResult.Cancel` belongs with the caller. What this form must guarantee is that a cancel is reported as Cancel and never as OK, and the handler does that explicitly. The public `strUrl` field and the parameterless constructor keep their names and shape, so existing construction and access keep compiling.

A test should pin down several things. A fresh `IPForm` has a non-null `CancelButton`. Performing a click on that button leaves `DialogResult` equal to `DialogResult.Cancel`. The `AcceptButton` stays unset, so Enter handling in the text box is not hijacked. A layout check could also assert that the two buttons do not overlap and both fit within the client width. The test file already constructs the dialog directly, so these checks fit naturally beside whatever it does today.

Edge cases are few. `ControlBox` stays false, so the new button and Escape are the intended exits rather than a title-bar close. `TopMost` and `CenterParent` are unchanged. If `btnOK_Click` itself sets `DialogResult` or closes the form, nothing here interferes, because the two buttons have separate handlers.

@@ -17,6 +17,7 @@
         {
             this.strUrl = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblSlash = new System.Windows.Forms.Label();
             this.lblHttp = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -33,11 +34,21 @@
             // 
             this.btnOK.Location = new System.Drawing.Point(26, 39);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(218, 28);
+            this.btnOK.Size = new System.Drawing.Size(106, 28);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(138, 39);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(106, 28);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblSlash
             // 
@@ -61,10 +72,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(278, 91);
             this.ControlBox = false;
             this.Controls.Add(this.lblSlash);
             this.Controls.Add(this.lblHttp);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.strUrl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -79,7 +92,14 @@
             this.PerformLayout();
         }
 
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         public System.Windows.Forms.TextBox strUrl;
         private System.Windows.Forms.Label lblSlash;
         private System.Windows.Forms.Label lblHttp;
